The skip button only appears once the scenario has arrived, its assets have downloaded and the text view is ready, so a player who wants to skip has to sit through the whole load. When the button does appear, loading is not finished, and a press at that moment breaks the shutdown. Let players skip from the start of loading, with the scene ending cleanly however far it has got. Such a play should be recorded as skipped at block 0. Each play must also begin from fresh state, so an earlier skip never affects the next one.

The load coroutine builds the skip button late. It first polls for the scenario file, then waits for the asset bundle manager, then waits for the text view's `HasCreate`. Only after all that does it register the UI layer and load the skip prefab. For anyone who wants to skip, those waits are the slow part, and during them there is nothing to press.

There is also a real fault in the short stretch after the button appears. The coroutine yields one frame after hooking up `OnSkipButtonTouched` and only then creates the log viewer. A press in that frame finds `m_status` at `Load`, which differs from `NextScene`, so the handler calls `AdventureEnd` straight away. That method calls `m_log_view.Release()` without a check, and on a first play `m_log_view` is still null. The exception means the command executor's release, the screen effect camera's `Dispose` and the clearing of `textureRebuildCallback` never run.

Even if that call survived, the coroutine knows nothing about the skip. It carries on to its final step and sets `m_status` to `BlockData`, so a scene that is already ending would start playing blocks. Moving the button to the top of the load on its own would therefore turn a one-frame fault into one lasting the whole download. The loading code has to take part in the ending.

I considered calling `AdventureEnd` directly from the button during the load and having the coroutine notice the ending status after each wait. The weak point is the text view. A press during its creation would call `Release` on a half-built view, and the coroutine could outlive the scene it was loading. I prefer to have a press during `Load` do nothing but record itself, and let the coroutine end the scene at points where it knows what exists.

So `OnSkipButtonTouched` still disables the button, sets `m_is_skip` and copies the block count, but it calls `AdventureEnd` itself only when the status is neither `Load` nor `NextScene`. The coroutine calls `EndLoadIfSkipped` after its waits. When a skip is pending, that method ends the scene and returns true, and the coroutine stops with `yield break`. Once the status reaches `BlockData`, a press ends the scene immediately, as it does now.

Where the checks sit matters. Inside the scenario and download loops the check comes after the yield, not before it. Otherwise a press during the last waiting frame would be missed as the loop condition turns false. The text view wait is left to finish first, and the check follows it, so `AdventureEnd` always gets a fully created view. That costs a player a little delay at most. The last check comes after the final yield, and nothing after it waits, so no press can fall between it and the move to `BlockData`.

`AdventureEnd` now has to cope with a scene that is only partly built. With a skip during downloads, the text view, log viewer and font are all null, and the effect camera has not been created. The first three get null checks. The camera is reached through static calls, so there is no reference to test, and a small flag set beside `Create` records whether there is anything to dispose of. The executor's `Release` stays unconditional because it receives its delegates in `StartExecution`. It probably tolerates having run no commands, but that needs confirming.

Background music needs one extra step. A normal load stops the music of both sound managers shortly before it completes, and leaving early would skip past that. `EndLoadIfSkipped` therefore stops the `aeSoundManager` music before calling `AdventureEnd`. Without this, music from the previous scene could run on into the next one.

State left from an earlier play becomes much more important here. The scene is registered once as `new AppAdventureScene()` passed to `RegistSceneClass`, so one object probably serves several plays. If `m_is_skip` stayed true after a skip, the next load would see it at its first check and end itself. If the status were still `NextScene`, a press during the load would still only be recorded, but the status would wrongly say that the scene is ending. `ResetPlayState` puts these fields back when the scene starts.

The same reset covers the tap, the end flag, the block counters and the references to per-play objects. `m_log_list` matters too, because `AdventureEnd` sets it to null, so a second play on the same object would have no list to add entries to. Clearing `m_text_view` and `m_font` also means the null checks in `AdventureEnd` describe the current play and not objects already released by the last one.

Take a first play where the player presses skip while downloads are still pending. Under the present lines there is no button to press, and the wait goes on until `IsLoadComplete` returns true. Under the new lines the press sets `m_is_skip` to true and `m_skiped_index` to 0, since no block has started. At the coroutine's next check the scene ends with the view, log viewer and font skipped, and the coroutine stops. The play counts as a skip at block 0, which the skip flag distinguishes from a play-through that also leaves 0.

Now take a press in the frame just before the log viewer is created. Today `AdventureEnd` throws at `m_log_view.Release()`, and the coroutine can later set the status back to `BlockData`. With the new lines the press is only recorded. The check after that yield releases the created text view, passes over the null log viewer, disposes of the effect camera, clears the font callback and leaves the coroutine. `BlockData` is never set.

A few things outside this class need checking. Downloads already started keep running after an early exit, and I expect the bundle manager to carry them into the next scene's own wait. The UI layer is now registered before the text view is created, so it is worth confirming that the text window does not end up covering the button. The skip prefab loads through `aeResource` rather than the bundle manager, so it is probably available before any download. If a loading cover hides the UI at this stage, it would also hide the button.

Tests should pin a skip during each wait: scenario, downloads, text view creation and the frame after it. Each should end the scene exactly once, never reach `BlockData`, and leave a skip flag of true with index 0. Another should skip during a block and confirm that the scene still ends at once with that block's count. The last should start the same scene object again after a skipped play, and check that it loads fully and fills its log from empty.

@@ -1,12 +1,13 @@
 /*
- * Runs a scripted adventure scene as a per-frame state machine. A load coroutine fetches the
- * scenario, downloads its assets, caches the font glyphs, and builds the camera, the skip button,
- * the log viewer and a full-screen tap area. After that, the scenario is played one block at a
- * time. Execution dispatches on m_status, while callbacks from the command executor and the text
- * view move the status on: commands run, text draws, a tap either finishes the text or advances,
- * and the next block starts. The scene ends through AdventureEnd, either from the end flag checked
- * after each frame's dispatch or directly from the skip button. EndExecution then records the play
- * for the stage's adventure id.
+ * Runs a scripted adventure scene as a per-frame state machine. A load coroutine shows the skip
+ * button first, then fetches the scenario, downloads its assets, loads the font, and builds the
+ * camera, the text view, the log viewer and a full-screen tap area. After that, the scenario is
+ * played one block at a time. Execution dispatches on m_status, while callbacks from the command
+ * executor and the text view move the status on: commands run, text draws, a tap either finishes
+ * the text or advances, and the next block starts. The scene ends through AdventureEnd, which is
+ * called from the end flag checked after each frame's dispatch, directly from the skip button, or
+ * from the load coroutine when skip was pressed before loading finished. EndExecution then records
+ * the play for the stage's adventure id.
  */
 using System;
 using System.Collections;
@@ -114,10 +115,20 @@
     /// causes at most one action.
     /// </summary>
     private bool m_tap;
+    /// <summary>
+    /// Set when the skip button is pressed. While m_status is Load the press is only recorded here,
+    /// and LoadCoroutine ends the scene at its next check.
+    /// </summary>
     private bool m_is_skip = false;
     /// <summary>
+    /// True from the creation of the screen effect camera until AdventureEnd disposes of it. A skip
+    /// during the load can end the scene before the camera exists.
+    /// </summary>
+    private bool m_has_effect_camera = false;
+    /// <summary>
     /// Number of blocks started when skip was pressed, stored together with the skip flag in
-    /// EndExecution. It stays 0 when the adventure is played through.
+    /// EndExecution. It stays 0 when the adventure is played through, and is also 0 when skip is
+    /// pressed during the load.
     /// </summary>
     private int m_skiped_index;
     /// <summary>
@@ -150,6 +161,10 @@
     public override void StartExecution()
     {
         base.StartExecution();
+
+        // Must come before Load, because the load coroutine ends the scene when it finds the skip
+        // flag set.
+        ResetPlayState();
 
         // These executor callbacks drive the flow: a finished command list leads to TextDraw, a
         // jump moves the scenario anchor, an end raises the end flag, and start caches the font
@@ -231,18 +246,33 @@
     private void Load()
     {
         // Loading runs as a coroutine. m_status stays Load, which Execution ignores, until the
-        // coroutine's final step sets BlockData.
+        // coroutine's final step sets BlockData or a skip during the load ends the scene.
         aeCoroutine.Execution(LoadCoroutine());
     }
 
     private IEnumerator LoadCoroutine()
     {
+        // スキップボタンを作成
+
+        // Built before anything is fetched, so the player can skip during every wait below. Each
+        // wait is followed by a check that ends the scene if skip was pressed meanwhile.
+        CreateSkipButton();
+
         // シナリオの読み込み
 
         m_adv_scenario = new AppAdvScenario();
-        // The next line polls every frame until the scenario file has arrived.
+        // The loop below polls every frame until the scenario file has arrived.
         m_adv_scenario.LoadScenerioFile();
-        while (m_adv_scenario.HasLoadScenarioFile() == false) yield return 0;
+        while (m_adv_scenario.HasLoadScenarioFile() == false)
+        {
+            yield return 0;
+
+            // Checked after the yield, so a press in the last waiting frame is not missed.
+            if (EndLoadIfSkipped())
+            {
+                yield break;
+            }
+        }
 
         // リソースのダウンロード
 
@@ -300,11 +330,22 @@
 
             yield return 0;
 
+            if (EndLoadIfSkipped())
+            {
+                yield break;
+            }
+
             // Waits until the asset bundle manager reports that the started downloads are
-            // complete.
+            // complete. After a skip the scene no longer waits, and downloads already started are
+            // left to the manager.
             while (AppAssetBundleManager.IsLoadComplete() == false)
             {
                 yield return null;
+
+                if (EndLoadIfSkipped())
+                {
+                    yield break;
+                }
             }
         }
         
@@ -387,6 +428,7 @@
         camera_object.transform.localRotation = Quaternion.Euler(new Vector3(8, 180, 0));
 
         AppAdvScreenEffectCamera.Create();
+        m_has_effect_camera = true;
 
         // カメラを合成して描画
 
@@ -406,27 +448,26 @@
         // テキストViewを登録
 
         while (m_text_view.HasCreate() == false) yield return 0;
+
+        // A skip pressed while the view was being created is handled only here, so AdventureEnd
+        // never releases a half-built view.
+        if (EndLoadIfSkipped())
+        {
+            yield break;
+        }
+
         // Registered with the command window only after the view reports that creation has
         // finished.
         AppAdvCommandWindow.GetInstance().SetTextView(m_text_view);
 
-        // レイヤーを作成
-
-        m_layer_id = aeLayerManager.Regist("__aeUIRoot", "__aeCamera2D", "__aeUIPanel");
-        aeLayerManager.SetRootPosition(m_layer_id, new Vector3(10000, 0, 0));
-
-        // スキップボタン
-        GameObject skip = aeResource.Load<GameObject>(aeResource.eTag.None, "2D/UI/Prefab/UIP_ADV_Skip", true);
-        aeLayerManager.SetGameObjectToPanel(m_layer_id, skip);
-
-        skip.transform.localScale = Vector3.one;
-        skip.transform.localPosition = Vector3.zero;
-
-        aeUIButtonComponent skip_button = skip.GetComponentInChildren<aeUIButtonComponent>();
-        // Pressing skip ends the adventure at once; see OnSkipButtonTouched.
-        skip_button.RegistrButtonActionEvent(this.OnSkipButtonTouched);
-
         yield return 0;
+
+        // Last check of the load. Nothing below waits, so any later press finds m_status already
+        // past Load.
+        if (EndLoadIfSkipped())
+        {
+            yield break;
+        }
 
         // ログビュー作成
 
@@ -466,6 +507,75 @@
         // 次のステータスに移行
         m_status = eStatus.BlockData;
     }
+
+    /// <summary>
+    /// プレイ状態を初期化
+    /// </summary>
+    private void ResetPlayState()
+    {
+        // The same scene object can be started again after an earlier play, so nothing from that
+        // play may remain. A leftover skip flag would end the new load at its first check.
+        m_status = eStatus.Load;
+        m_tap = false;
+        m_end_flg = false;
+        m_is_skip = false;
+        m_skiped_index = 0;
+        m_now_block_index = 0;
+
+        // AdventureEnd sets the list to null, so every play gets its own.
+        m_log_list = new List<AppAdventureLogData>();
+
+        // AdventureEnd releases only what is set here during the current play.
+        m_text_view = null;
+        m_log_view = null;
+        m_font = null;
+        m_has_effect_camera = false;
+    }
+
+    /// <summary>
+    /// レイヤーとスキップボタンを作成
+    /// </summary>
+    private void CreateSkipButton()
+    {
+        // レイヤーを作成
+
+        // The log viewer and the tap area are added to this layer at the end of the load.
+        m_layer_id = aeLayerManager.Regist("__aeUIRoot", "__aeCamera2D", "__aeUIPanel");
+        aeLayerManager.SetRootPosition(m_layer_id, new Vector3(10000, 0, 0));
+
+        // スキップボタン
+
+        GameObject skip = aeResource.Load<GameObject>(aeResource.eTag.None, "2D/UI/Prefab/UIP_ADV_Skip", true);
+        aeLayerManager.SetGameObjectToPanel(m_layer_id, skip);
+
+        skip.transform.localScale = Vector3.one;
+        skip.transform.localPosition = Vector3.zero;
+
+        aeUIButtonComponent skip_button = skip.GetComponentInChildren<aeUIButtonComponent>();
+        // Pressing skip ends the adventure at once, or at the next check of the load coroutine
+        // while loading; see OnSkipButtonTouched.
+        skip_button.RegistrButtonActionEvent(this.OnSkipButtonTouched);
+    }
+
+    /// <summary>
+    /// ロード中にスキップされていたら終了
+    /// </summary>
+    /// <returns>true when the scene has been ended and the load must stop</returns>
+    private bool EndLoadIfSkipped()
+    {
+        if (m_is_skip == false)
+        {
+            return false;
+        }
+
+        // A complete load stops this BGM in its last steps, which are not reached here.
+        // AdventureEnd stops only the BGM of AppAssetSoundManager.
+        aeSoundManager.GetBGM().Stop();
+
+        AdventureEnd();
+        return true;
+    }
+
     private void BlockExecution()
     {
         // Any voice still playing from the previous block is cut before the next block starts.
@@ -539,7 +649,12 @@
 
         string next_scene_name = AppStageSelectHelper.GetInstance().GetNextSceneName();
 
-        m_text_view.Release();
+        // A skip during the load can end the scene before the text view, the log viewer, the font
+        // and the effect camera exist, so each is released only if it was created.
+        if (m_text_view != null)
+        {
+            m_text_view.Release();
+        }
 
         nortaRel.AppAdvObjectNameTable.GetInstance().Release();
 
@@ -548,10 +663,17 @@
 
         m_log_list.Clear();
         m_log_list = null;
-        m_log_view.Release();
+        if (m_log_view != null)
+        {
+            m_log_view.Release();
+        }
         m_command_executer.Release();
 
-        AppAdvScreenEffectCamera.Dispose();
+        if (m_has_effect_camera)
+        {
+            m_has_effect_camera = false;
+            AppAdvScreenEffectCamera.Dispose();
+        }
 
         // Enemy assets are kept only when the next scene is "GameScene".
         if(next_scene_name != "GameScene")
@@ -561,7 +683,10 @@
 
         // Unhooks the rebuild callback set in LoadCoroutine, which reads this scene's character
         // set.
-        m_font.textureRebuildCallback = null;
+        if (m_font != null)
+        {
+            m_font.textureRebuildCallback = null;
+        }
     }
 
     private void ColliderTaped(aeUIButtonComponent button_compo)
@@ -586,12 +711,14 @@
     private void OnSkipButtonTouched(aeUIButtonComponent button_compornent)
     {
         // The button is disabled so it acts once. AdventureEnd runs immediately unless the scene
-        // is already ending.
+        // is already ending or still loading.
         button_compornent.SetButtonEnabled(false);
         m_is_skip = true;
         m_skiped_index = m_now_block_index;
 
-        if(m_status != eStatus.NextScene)
+        // During the load only the flag is set. LoadCoroutine sees it after its current wait and
+        // ends the scene itself, so it never goes on loading for a scene that has ended.
+        if(m_status != eStatus.Load && m_status != eStatus.NextScene)
         {
             AdventureEnd();
         }
